The Wi-Fi-only setting is respected only when a price list is requested through the request form. Choosing a list that is not yet downloaded, changing the postal code, or opening a project whose list is incomplete goes straight to the download dialog, so mobile data can be used without the user agreeing. Every one of these downloads should ask first when a Wi-Fi bypass is needed, and show the no-network message when there is no connection. Lists already on the device should still switch directly. A request by price list code should carry only the code, also after the user confirms the bypass.

The question about using mobile data sits in one place today: the `Finished` callback for `RequestPriceListDialog`. It asks `NetworkConnectionState.Instance.WifiBypassNeeded()`, shows the bypass question if so, otherwise tests `HasInternetConnection()`, and only after the user's OK or a passed test calls `DownloadPriceList`. The method it calls knows nothing of either check. It creates a `PriceListDownloadDialog`, sets the listener and shows it.

That would be harmless if the request form were the only way in, but it is not. `HandlePriceListSelectionIfNeeded` calls `DownloadPriceList` directly for a key that is not fully downloaded. The comment on `PostalCodeChangeAsync` says it downloads by postal code without asking when there is no current list, and the one on the selection callback says an incomplete key gets a download dialog. None of those descriptions mentions the setting. The download dialog itself might do some check of its own, which still has to be confirmed, but the request form's careful handling suggests that the decision belongs before the dialog opens.

I could repeat the two checks at each call site. That is how the gap arose, though, and the next entry point would miss them again. The better spot is `DownloadPriceList` itself, since these paths already meet there. I keep its name and parameters, make it decide whether a download may begin, and move the present dialog creation into a private `ShowDownloadDialog`. The calling code outside the request callback then needs no rewriting, and only its comments have to catch up.

Take a user on mobile data with Wi-Fi-only on, so `WifiBypassNeeded()` returns true, who opens a project whose key is incomplete. Under the present lines `DownloadPriceList(plKey, null, profileCode, CountryType.Unknown, false)` opens the download dialog at once. Under the new lines the same call shows `RS.WIFI_SYNC_ONLY_IS_ON_BYPASS_QUESTION`. OK opens the download dialog with those same five values, and Cancel starts no download.

The return value of `HandlePriceListSelectionIfNeeded` needs thought, because callers act on it: `BaseEditProjectActivity` combines it with a fragment tag test, and `SketchFragment` goes on only when it is false. The method returns true after calling `DownloadPriceList`, whatever that call shows. A bypass question or a no-network message is a UI step just as the download dialog is, and the list is still incomplete, so true remains the right answer. I say so in the comment beside the call, since it is no longer obvious that a download has begun.

The order of the checks stays as the request form has it: the bypass question first, then the connection test. After the user accepts the bypass, the download dialog opens without a connection test, which is also what happens now. Calling `ShowDownloadDialog` from the positive button, and not `DownloadPriceList`, matters here. `WifiBypassNeeded()` would presumably still be true at that moment, and going back through the checks would ask the same question again without end.

One detail changes in how the question is shown. The request callback uses a plain `dialog.Show(_fragmentManager, UseDataPlanDialogTag)`, which the support library rejects once the host has saved its state. The download dialog, by contrast, is already shown through `DialogFragmentPresenter.ShowAllowingStateLoss`. If the shared method used plain `Show`, a postal code change arriving at an awkward time could throw where it does not today. So the question goes through the same presenter call as the download dialog, under its existing tag.

Moving the checks also exposes a mismatch inside the request callback. On the ordinary route a request by code sends a key and a null postal code, as its comment promises. On the bypass route the lambda passes `data.PostalCode` regardless. With `IsByPriceListCode` true, `PriceListCode` "ABCD" and a leftover `PostalCode` "84043", the ordinary route sends the key and null, while the bypass route sends the key and "84043". With one way of building the arguments, both routes send the key and null, so the promise of exactly one search input holds everywhere.

The same rule covers a request by code with an empty code. The ordinary route already sends neither a key nor a postal code, whereas the bypass route would pass on whatever postal code the form held. Now neither is sent on either route. A request by postal code is unaffected: it still has a null key and the typed postal code, whichever route it takes.

Being offline is the other visible difference. When there is no bypass to ask about and `HasInternetConnection()` is false, picking an incomplete list from the selection dialog now shows `RS.ERROR_NO_NETWORK` at once and opens no download dialog. Probably the download would have failed anyway, so this mostly spares the user a pointless wait. A fully downloaded list is still switched to directly and never reaches these checks, which is right, because it should not need the network.

There are limits I accept. A user who confirms a switch of price list after a postal code change may then see the mobile data question as well. Those are two separate decisions, so I would not merge them. The pending request also lives only in the button's lambda, as it does now, so a question that outlives its host would probably have nothing to run and the user would start over. I leave that alone, since storing the request is a separate matter.

Tests should fix the decision table for each way in. With a bypass needed, the question appears and no download dialog exists until OK, and Cancel leaves none. With no bypass needed and no connection, only the message appears. With a good connection the download dialog opens directly with the same arguments as today. I would also check that `HandlePriceListSelectionIfNeeded` returns true in all three cases for an incomplete key, and that a request by code confirmed through the question passes a null postal code.

@@ -5,6 +5,7 @@
  * confirmation, or a PriceListDownloadDialog. The class implements those dialogs' listener
  * interfaces, so their Finished callbacks come back here and lead to the next step, for example
  * from selection to request or download, and from download result to dismissal and a message.
+ * Every new download first passes the Wi-Fi-only and connection checks in DownloadPriceList.
  * Dialogs are found again by tag, and SetupObserversAndListeners reattaches this object to any
  * that survive a recreation and subscribes to the view model's loading and load-error streams.
  * Dispose releases those references and subscriptions.
@@ -130,7 +131,8 @@
             {
                 var profileCode = ModelManager.CurrentProjectModel.EstKey.ProfileCode;
                 // No postal code and an unknown country, so the download is driven by the key
-                // alone.
+                // alone. The network checks may show a prompt or a message in place of the
+                // download dialog; each of these is a UI step, so the result is true either way.
                 DownloadPriceList(plKey, null, profileCode, CountryType.Unknown, false);
                 return true;
             }
@@ -167,9 +169,10 @@
 
         /// <summary>
         /// Does nothing when the intent carries no postal code. Without a current price list, it
-        /// downloads by postal code without asking. With one, it looks up the price list code for
-        /// the postal code and asks before switching only when the result is non-empty and differs
-        /// from the current code.
+        /// downloads by postal code without a switch confirmation. With one, it looks up the price
+        /// list code for the postal code and asks before switching only when the result is
+        /// non-empty and differs from the current code. Both downloads are still subject to the
+        /// network checks in DownloadPriceList.
         /// </summary>
         public async void PostalCodeChangeAsync(Intent intent)
         {
@@ -285,10 +288,42 @@
         }
 
         /// <summary>
+        /// Decides whether a new download may start, whichever entry point asked for it. When a
+        /// Wi-Fi bypass is needed, the download waits for the user to confirm in a prompt. The
+        /// prompt may be shown with state loss, as the download dialog is.
+        /// </summary>
+        private void DownloadPriceList(PriceListKey plKey, string postalCode, string profileCode, CountryType countryType, bool isCheckPoint)
+        {
+            if (NetworkConnectionState.Instance.WifiBypassNeeded())
+            {
+                var dialog = XactMessageDialogFragment.CreateDismissing(RS.NETWORK, RS.WIFI_SYNC_ONLY_IS_ON_BYPASS_QUESTION,
+                    RS.OK, RS.CANCEL, null, null, true);
+
+                // This goes straight to the download dialog; repeating the checks would ask again.
+                dialog.OnPositiveButton = (bundle) =>
+                {
+                    ShowDownloadDialog(plKey, postalCode, profileCode, countryType, isCheckPoint);
+                };
+
+                DialogFragmentPresenter.ShowAllowingStateLoss(_fragmentManager, UseDataPlanDialogTag, dialog, true);
+                return;
+            }
+
+            // With no data connection, an error message is shown and no download starts.
+            if (!HasInternetConnection())
+            {
+                ShowMessageDialog(null, RS.ERROR_NO_NETWORK);
+                return;
+            }
+
+            ShowDownloadDialog(plKey, postalCode, profileCode, countryType, isCheckPoint);
+        }
+
+        /// <summary>
         /// Each new download dialog is created here, with its listener set before it is shown under
-        /// the shared tag.
-        /// </summary>
-        private void DownloadPriceList(PriceListKey plKey, string postalCode, string profileCode, CountryType countryType, bool isCheckPoint)
+        /// the shared tag. Call DownloadPriceList instead unless the network checks are done.
+        /// </summary>
+        private void ShowDownloadDialog(PriceListKey plKey, string postalCode, string profileCode, CountryType countryType, bool isCheckPoint)
         {
             var dlg = PriceListDownloadDialog.Create(plKey, postalCode, profileCode, countryType, isCheckPoint);
             dlg.SetListener(this);
@@ -431,56 +466,31 @@
         }
 
         /// <summary>
-        /// Returns right after dismissing when Dispose has already cleared the context. When a
-        /// Wi-Fi bypass is needed, the download waits for the user to confirm in a prompt.
+        /// Returns right after dismissing when Dispose has already cleared the context. Otherwise
+        /// the request goes to DownloadPriceList, which makes the network checks.
         /// </summary>
         public void Finished(RequestPriceListDialog dlg, RequestPriceListDialogData data)
         {
             dlg.DismissAllowingStateLoss();
             if (_context == null)
                 return;
-
-            if (NetworkConnectionState.Instance.WifiBypassNeeded())
-            {
-                var dialog = XactMessageDialogFragment.CreateDismissing(RS.NETWORK, RS.WIFI_SYNC_ONLY_IS_ON_BYPASS_QUESTION,
-                    RS.OK, RS.CANCEL, null, null, true);
-
-                // A key is built only for a request by price list code that has a non-empty code;
-                // otherwise plKey stays null.
-                string priceListCode = data.IsByPriceListCode ? data.PriceListCode : null;
-                var plKey = string.IsNullOrEmpty(priceListCode) ? null
-                    : new PriceListKey(((ICoreState)GlobalXm8StateWrapper.Xm8State).Instance, priceListCode, null);
-
-                dialog.OnPositiveButton = (bundle) =>
-                {
-                    DownloadPriceList(plKey, data.PostalCode, ModelManager.CurrentProjectModel.EstKey.ProfileCode, data.CountryType, data.IsCheckPoint);
-                };
-                dialog.Show(_fragmentManager, UseDataPlanDialogTag);
-                return;
-            }
-
-            // With no data connection, an error message is shown and no download starts.
-            if (!HasInternetConnection())
-            {
-                ShowMessageDialog(null, RS.ERROR_NO_NETWORK);
-                return;
-            }
 
             // Exactly one search input is sent. A request by code sends a key and a null postal
             // code, and a request by postal code sends the postal code and a null key. The key is
             // built from the current core state's Instance.
-            var priceListCode2 = data.IsByPriceListCode ? data.PriceListCode : null;
-            var postalCode2 = data.IsByPriceListCode ? null : data.PostalCode;
-            var plKey2 = string.IsNullOrEmpty(priceListCode2) ? null :
-                new PriceListKey(((ICoreState)GlobalXm8StateWrapper.Xm8State).Instance, priceListCode2, null);
-            DownloadPriceList(plKey2, postalCode2, ModelManager.CurrentProjectModel.EstKey.ProfileCode, data.CountryType, data.IsCheckPoint);
+            var priceListCode = data.IsByPriceListCode ? data.PriceListCode : null;
+            var postalCode = data.IsByPriceListCode ? null : data.PostalCode;
+            var plKey = string.IsNullOrEmpty(priceListCode) ? null :
+                new PriceListKey(((ICoreState)GlobalXm8StateWrapper.Xm8State).Instance, priceListCode, null);
+            DownloadPriceList(plKey, postalCode, ModelManager.CurrentProjectModel.EstKey.ProfileCode, data.CountryType, data.IsCheckPoint);
         }
 
         /// <summary>
         /// RequestedPriceList opens the request form instead. Otherwise the chosen key is compared
         /// with the current checkpoint or regular key, and equal keys need no action. A different
-        /// key that is not fully downloaded gets a download dialog; a fully downloaded one is
-        /// switched to directly.
+        /// key that is not fully downloaded goes to DownloadPriceList, which makes the network
+        /// checks before it opens a download dialog; a fully downloaded one is switched to
+        /// directly, without those checks.
         /// </summary>
         public void Finished(SelectPriceListDialog dlg, SelectPriceListDialog.SelectionResult action, PriceListKey plKey, bool isCheckPointPriceList)
         {
